Both recovery actions always act on whichever user the identity store happens to return first. The query has no ordering, so on a gateway with more than one account an operator cannot say which account gets its password reset or its two-factor login cleared. The change could land on the wrong account.

Both actions should accept an optional user name that picks the exact account. A name that matches no account should be refused rather than quietly replaced. Callers that send no name should keep today's behaviour, including the 409 when no account exists.

Today both `ResetPassword` and `ClearMfa` find their target with `_userManager.Users.FirstOrDefaultAsync(cancellationToken)`. The comment above that call in `ResetPassword` already admits the weakness: with several users, which one is changed is not fixed by this code. On a single-operator install that is harmless. But nothing in the store stops a second account from existing, and both actions are destructive. One removes the old password and sets a new one. The other turns off two-factor and replaces the authenticator key. Picking an account at random for that kind of change is a real gap, and the caller currently has no way to close it.

What I want is an optional way to name the account, available on both actions, that leaves today's no-name behaviour alone. For `ResetPassword` the obvious place might look like the `ResetPasswordRequest` record. `ClearMfa` takes no body at all, though, and its doc comment says so. Adding a body there would mean changing how an empty POST binds, which risks breaking whatever local tool calls it today. A query parameter works the same way on both actions, needs no body on `ClearMfa`, and leaves the JSON shape of `ResetPasswordRequest` untouched. So both actions gain `[FromQuery] string? userName = null` ahead of the cancellation token. When the parameter is absent, the binder supplies null and nothing changes for existing callers.

The lookup logic would otherwise be duplicated in both actions, and the two copies would have to agree on status codes. So I put it in one private helper, `ResolveOperatorAsync`. It returns a tuple of the resolved user and, when there is none, the result to send back. If the name is null, empty or whitespace, the helper does exactly what the actions do now. It takes the first user, and if there is none it returns the same `Conflict` with "No operator account is configured." The comment about ordering moves with that branch, because it is still true there. If a name is given, the helper calls `_userManager.FindByNameAsync(userName)`, which UserManager already provides and which goes through the store's normalized user name. An unknown name yields `NotFound` with "No operator account named '<name>' is configured."

Falling back to the first user when the named one is missing is the one choice I want to rule out explicitly. It would recreate exactly the problem being fixed: the caller asked for a specific account and would silently get a different one, with a 200. A 404 is the honest answer, and the caller can retry. I also keep 409 for the no-name, empty-store case rather than folding it into 404. That way the existing contract stays the same for anyone already checking it.

Whitespace-only names are treated as "no name" through `string.IsNullOrWhiteSpace`. A query string like `?userName=` or `?userName=%20` almost certainly means the parameter was left blank rather than that someone has an account literally named with spaces. Passing it to `FindByNameAsync` would just produce a confusing 404.

In the actions themselves, the old five-line lookup becomes a call to the helper. It is followed by `if (user is null) { return failure!; }`. The helper always sets one of the two tuple members, so the null-forgiving operator is safe. Everything after that point is unchanged: password removal and re-add, the lockout reset, the MFA switch, and the audit append. The audit details already embed `user.UserName`, so the record automatically reflects the account actually chosen, with no change to the audit text or event type. The order of checks stays as it is. The loopback guard runs first, and the empty-password 400 in `ResetPassword` still comes before the store is touched, so that doc comment remains true.

Two comments become wrong and need mending. The file header says each action "takes the first user in the identity store" and that both return 409 when no user exists. It now has to mention the optional name and the 404 for an unknown one. The `ClearMfa` summary says the loopback check and the policy are its only gates and that it takes no body. It still takes no body, but it should mention the optional query parameter. I also add a summary to the `ResetPassword` action so readers know the target comes from the query, not the body.

As a concrete example, take a store holding two users, "operator" and "backup", with "backup" happening to come first from the store. Today, POST `clear-mfa?userName=operator` ignores the query entirely, clears MFA on "backup" and answers `{ status = "ok", mfaRequired = false }`. With the new lines the same request resolves "operator" through `FindByNameAsync` and clears MFA there, and the audit details say "Operator 'operator' MFA was CLEARED…". POST `reset-password?userName=ghost` with a valid body today resets "backup" and returns ok. With the new lines it returns 404 with "No operator account named 'ghost' is configured.", and no password is removed.

Tests should pin down four things. No name on a single-user store still resets or clears that user. No name on an empty store still gives 409 with the existing message. A matching name, including one differing only in case, hits that account and no other. An unknown name gives 404 and leaves every account's password hash, two-factor flag and authenticator key untouched. For `reset-password`, a blank `NewPassword` should still give 400 even when `userName` is unknown, because that check runs first.

@@ -1,8 +1,10 @@
 /*
  * Offers two recovery actions on the operator account: replacing its password and turning off
- * two-factor login. Each action repeats the loopback check itself. It then takes the first user in
- * the identity store, makes the change through UserManager and appends an audit record. Neither
- * action creates an account; when no user exists both return 409.
+ * two-factor login. Each action repeats the loopback check itself. It then takes the operator named
+ * by the optional userName query parameter, or the first user in the identity store when no name is
+ * given, makes the change through UserManager and appends an audit record. Neither action creates
+ * an account; when no name is given and no user exists both return 409, and a name that matches no
+ * user returns 404.
  */
 using System;
 using System.Linq;
@@ -48,8 +50,11 @@
     /// </summary>
     public sealed record ResetPasswordRequest(string NewPassword);
 
+    /// <summary>
+    /// The target account is chosen by the optional userName query parameter, not by the body.
+    /// </summary>
     [HttpPost("reset-password")]
-    public async Task<IActionResult> ResetPassword([FromBody] ResetPasswordRequest request, CancellationToken cancellationToken)
+    public async Task<IActionResult> ResetPassword([FromBody] ResetPasswordRequest request, [FromQuery] string? userName = null, CancellationToken cancellationToken = default)
     {
         // Defense-in-depth beyond the authorization policy: reject non-loopback
         // connections even when a local session cookie is presented.
@@ -63,12 +68,10 @@
             return BadRequest(new { message = "New password is required." });
         }
 
-        // Takes the first user with no ordering, so with several users which one is changed is not
-        // fixed by this code.
-        var user = await _userManager.Users.FirstOrDefaultAsync(cancellationToken);
+        var (user, failure) = await ResolveOperatorAsync(userName, cancellationToken);
         if (user is null)
         {
-            return Conflict(new { message = "No operator account is configured." });
+            return failure!;
         }
 
         // The old password is removed before the new one is added; if removal fails, 500 is
@@ -108,19 +111,20 @@
 
     /// <summary>
     /// Takes no body; the loopback check and the LocalSessionRecovery policy are its only gates.
+    /// The target account is chosen by the optional userName query parameter.
     /// </summary>
     [HttpPost("clear-mfa")]
-    public async Task<IActionResult> ClearMfa(CancellationToken cancellationToken)
+    public async Task<IActionResult> ClearMfa([FromQuery] string? userName = null, CancellationToken cancellationToken = default)
     {
         if (!LoopbackGuard.IsLoopbackRequest(HttpContext))
         {
             return StatusCode(StatusCodes.Status403Forbidden, new { message = "This endpoint is only accessible from localhost." });
         }
 
-        var user = await _userManager.Users.FirstOrDefaultAsync(cancellationToken);
+        var (user, failure) = await ResolveOperatorAsync(userName, cancellationToken);
         if (user is null)
         {
-            return Conflict(new { message = "No operator account is configured." });
+            return failure!;
         }
 
         // Two-factor is switched off and the authenticator key is replaced, so codes from a
@@ -139,4 +143,33 @@
 
         return Ok(new { status = "ok", mfaRequired = false });
     }
+
+    /// <summary>
+    /// Finds the account a recovery action applies to. Exactly one of the returned values is set:
+    /// the user, or the result to send back when there is none.
+    /// </summary>
+    private async Task<(IdentityUser? User, IActionResult? Failure)> ResolveOperatorAsync(string? userName, CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrWhiteSpace(userName))
+        {
+            // Without a name the first user is taken with no ordering, so with several users which
+            // one is changed is not fixed by this code.
+            var first = await _userManager.Users.FirstOrDefaultAsync(cancellationToken);
+            if (first is null)
+            {
+                return (null, Conflict(new { message = "No operator account is configured." }));
+            }
+
+            return (first, null);
+        }
+
+        // A name that matches no account is refused rather than replaced by another account.
+        var named = await _userManager.FindByNameAsync(userName);
+        if (named is null)
+        {
+            return (null, NotFound(new { message = "No operator account named '" + userName + "' is configured." }));
+        }
+
+        return (named, null);
+    }
 }
